The lineweight picker only hands back the raw LineWeight value. Anyone who wants to show or log the choice gets the enum name, such as "LineWeight025", and has to work out the width in millimetres themselves. They also have to tell ByBlock, ByLayer and the default entry apart from real widths. The example commands do exactly this when they print the selection. The dialog should offer the chosen lineweight both as a width in millimetres and as readable text, like "0.25 mm" or "ByLayer". This keeps callers from each repeating the conversion.

Today the class holds two options, mIncludeByBlockByLayer and m_LineWeight. It exposes them through IncludeByBlockByLayer and LineWeight, and ShowDialog maps the nullable result of ShowModal to OK or Cancel. After the dialog closes, the only way to read the result is the LineWeight property, which returns the enum value as it is. The example commands in the program print that value directly with WriteMessage. What the user reads is the enum member name rather than a width.

The cause is that the enum encodes the width in its numeric value, in hundredths of a millimetre. ByBlock, ByLayer and ByLineWeightDefault are negative sentinels with no width at all. Every caller that wants a human-facing string or a number therefore has to know this encoding and special-case the sentinels. This is squarely the picker's own concern. The dialog is the one place that already knows what a lineweight selection means, so it is the natural owner of turning a selection into something presentable.

I want two read-only properties. LineWeightInMillimeters returns a nullable double: the width in millimetres for real widths, and null for the entries that carry no width of their own. LineWeightText returns a display string. It gives "ByBlock", "ByLayer" or "Default" for the three named sentinels, and the width formatted with two decimals and an " mm" suffix otherwise. Both read m_LineWeight, so they reflect whatever the caller set before showing the dialog, or whatever the dialog left there afterwards. The existing LineWeight property stays untouched, so the lines that read and write it keep compiling and return the same thing.

I am keeping the conversion in two private static helpers, ToMillimeters and GetDisplayText, that take a LineWeight argument rather than reading the field. They do not depend on dialog state, and they can be exercised with any enum value. A named constant, LineWeightUnitsPerMillimeter, documents the hundredths-of-a-millimetre scale next to the fields instead of leaving a bare 100 in the arithmetic.

One alternative is to add a formatting method that callers pass a value into, making it a general utility. That would drift into a helper that fits anywhere. The request is about the dialog's result, so properties on the dialog read better at the call site. Another alternative is to offer an inches option alongside millimetres. The file has no notion of display units today, and adding one would be a second feature, so I stay with millimetres.

For edge cases, ToMillimeters treats any negative numeric value as having no width and returns null. That covers the three named sentinels and any other negative member the enum may define. GetDisplayText first matches the three named sentinels explicitly. If ToMillimeters still returns null, it falls back to the enum's own ToString, so an unexpected sentinel still produces something instead of throwing. Zero is a legitimate width and must come out as "0.00 mm", not be confused with a sentinel; the strict less-than-zero test ensures that. Formatting uses CultureInfo.CurrentCulture, so a user with a comma decimal separator sees "0,25 mm". That matches how the rest of a desktop UI would render numbers. It requires importing System.Globalization.

Two examples. With LineWeight set to LineWeight025, the enum's numeric value is 25. Today the only available output is the enum name "LineWeight025". Under the new properties, LineWeightInMillimeters gives 25 / 100.0 = 0.25 and LineWeightText gives "0.25 mm" under an invariant-style culture. With LineWeight set to ByLayer, today the caller again sees just the member name. Under the new lines LineWeightInMillimeters is null and LineWeightText is "ByLayer". For LineWeight211 the text is "2.11 mm". For the constructor's initial ByLineWeightDefault it is "Default" with a null width.

Beyond these members, the header comment at the top of the file describes what the class holds and how callers use it. I extend it to mention that the selection can also be read as millimetres or as text, so it stays accurate. Nothing about ShowDialog, the result mapping, the constructor defaults or IncludeByBlockByLayer changes. Existing callers behave exactly as before and can opt into the new properties when printing.

A test should pin down the numeric mapping for a few widths, including the zero width and the largest one. It should check that the three named sentinels yield null millimetres and their fixed labels. It should confirm that the text uses two decimals with the " mm" suffix under a fixed culture. Running the same width under a comma-decimal culture would confirm that formatting follows the current culture rather than being hard-wired.

@@ -3,8 +3,11 @@
  * listed, and the selected LineWeight. The constructor sets these to true and
  * LineWeight.ByLineWeightDefault. Callers adjust them through the properties, then call
  * ShowDialog, which runs ShowModal and turns its true or false result into OK or Cancel.
+ * The selection can also be read as a width in millimetres or as a readable text such as
+ * "0.25 mm" or "ByLayer".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
@@ -25,12 +28,48 @@
         private LineWeight m_LineWeight;
 
         /// <summary>
+        /// Number of LineWeight units in one millimetre; real widths are stored in hundredths of a millimetre.
+        /// </summary>
+        private const double LineWeightUnitsPerMillimeter = 100.0;
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="LineWeightDialog" /> class.
 		/// </summary>
 		public LineWeightDialog() {
             mIncludeByBlockByLayer = true;
             // The initial selection is the default lineweight entry rather than a specific width.
             m_LineWeight = LineWeight.ByLineWeightDefault;
+        }
+
+        /// <summary>
+        /// Converts a LineWeight to its width in millimetres, or null for entries without a width.
+        /// </summary>
+        private static double? ToMillimeters(LineWeight lineWeight)
+        {
+            int units = (int)lineWeight;
+            if (units < 0)
+                return null;
+            return units / LineWeightUnitsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Builds the readable text for a LineWeight.
+        /// </summary>
+        private static string GetDisplayText(LineWeight lineWeight)
+        {
+            switch (lineWeight)
+            {
+                case LineWeight.ByBlock:
+                    return "ByBlock";
+                case LineWeight.ByLayer:
+                    return "ByLayer";
+                case LineWeight.ByLineWeightDefault:
+                    return "Default";
+            }
+            double? millimeters = ToMillimeters(lineWeight);
+            if (!millimeters.HasValue)
+                return lineWeight.ToString();
+            return millimeters.Value.ToString("0.00", CultureInfo.CurrentCulture) + " mm";
         }
 
         /// <summary>
@@ -84,5 +123,35 @@
                 m_LineWeight = value;
             }
         }
+
+        /// <summary>
+        /// Gets the width of the selected LineWeight in millimetres.
+        /// </summary>
+        /// <value>
+        ///	The width in millimetres, or <see langword="null"/> when the selection is
+        ///	"ByBlock", "ByLayer" or the default entry, which have no width of their own.
+        /// </value>
+        public double? LineWeightInMillimeters
+        {
+            get
+            {
+                return ToMillimeters(m_LineWeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the selected LineWeight.
+        /// </summary>
+        /// <value>
+        ///	"ByBlock", "ByLayer" or "Default" for those entries; otherwise the width
+        ///	in millimetres with two decimals, for example "0.25 mm".
+        /// </value>
+        public string LineWeightText
+        {
+            get
+            {
+                return GetDisplayText(m_LineWeight);
+            }
+        }
     }
 }
